Once the root step map item flow is built, it handles edit clicks for the rest of the program's life. Nothing can make it stop, so a flow that is no longer wanted stays alive and keeps reacting. Building the flows a second time also makes one click open the editor several times and queue its result more than once.

Please provide a public ReleaseFlows call that stops new clicks, with BuildFlows starting them again. Repeated building must leave each click handled once. Rebuilding the instances should also stop clicks until the flows are built again. Existing callers must work unchanged.

BuildFlows subscribes an anonymous lambda to StepMapStepTreeViewItem.EditClicked. That event is static, so it holds a reference to the lambda, and through it to this flow, for as long as the program runs. Because the lambda is never kept anywhere, nobody can take it off again. The comment above the subscription admits the tie and the double handling, but gives a caller no means to avoid either.

The comment even understates the second problem. Suppose BuildFlows runs twice on the same instances and the user clicks edit on one root item. Two EditClicked handlers each call PassIsRootFlowItemThrough, and _FilterStepMapItem.Out by then has two handlers of its own. If the filter raises Out once per accepted item, the editor's DefaultInputPin is called four times for one click. Every later link is doubled in the same way. With the new lines the second call finds _AreInstancesConnected true, skips the connecting, and swaps the click handler for itself, so the same click reaches the editor once.

The core of the solution is therefore a named handler, HandleEditClicked, which can be removed as well as added. ReleaseFlows removes it, and BuildFlows calls ReleaseFlows before adding it. Removing a handler that is not subscribed does nothing in C#, so the first build needs no special case, and releasing twice or before any build is harmless. I prefer that to a second flag recording whether we are listening, which could drift from the real state of the event.

Making only the click subscription repeatable would not be enough, because the links between the instances would still pile up. Returning early from a second BuildFlows would be too blunt the other way: after ReleaseFlows, or after a fresh BuildInstances, the call has real work to do. So I separate the two concerns. ConnectInstances joins the instances once per set, guarded by the flag, while the click subscription is renewed on every call. The editor flow's own BuildFlows belongs in the guarded part, since it probably adds handlers each time it runs too.

A rebuild needs care. BuildInstances makes a new filter, updater, asynchronizer and converter, so it has to clear the flag or the new objects would never be joined. It also releases the clicks first. Today the lambda reads the _FilterStepMapItem field when it runs, so a click between BuildInstances and BuildFlows would go to a new filter with nothing connected to its Out. Now such a click is simply not taken until BuildFlows runs.

The editor flow is the exception among these objects: it probably survives a rebuild, which would leave its DefaultOutputPin holding the handler from the earlier build. Today, building instances and flows twice over gives that pin two handlers, so one editor result enters the new queue twice. I give this link a named method as well, QueueRootStepMapItemUpdate, and remove it before adding it, so one result is queued once. The remaining links start from objects that BuildInstances replaces, and their lambdas can stay as they are. Whether the editor flow copes with its own rebuild still has to be checked there.

ReleaseFlows deliberately stops new clicks only. An edit already open in the editor keeps its way through the queue to the updater and on to TriggerOut, because cutting those links could lose a change the user is about to confirm. ChangeRootFlowItemFlow calls BuildInstances, subscribes to TriggerOut and then calls BuildFlows, and that order gives it the same single handling as now. It does not call ReleaseFlows, so an owner that discards this flow has to start doing so to benefit.

Tests should pin down four things: one root click after two BuildFlows calls gives one editor input; a click after ReleaseFlows gives none; a further BuildFlows brings it back to exactly one; and a full second round of BuildInstances and BuildFlows still queues one update per editor result. Because EditClicked is static, each test should release its flow at the end, or its handler will answer clicks raised by the next test.

@@ -4,7 +4,8 @@
  * EditStepMapItemValuesFlow. The editor's two-item output is then queued through a
  * TaskAsynchronizer into UpdateRootStepMapItem. The update becomes a plain trigger that raises
  * TriggerOut, so BuildInstances, BuildFlows and a TriggerOut subscriber must all be in place
- * before the first click.
+ * before the first click. ReleaseFlows stops new clicks from being taken, and calling BuildFlows
+ * again resumes them.
  */
 using DALVIZO.AppDesigner.Core.Patterns;
 using DALVIZO.AppDesigner.Contracts.DataTypes;
@@ -28,6 +29,10 @@
         public TaskAsynchronizer<AppStepMapItem, AppStepMapItem> _AsynchronizeQueueSingleTask = null;
         public ConvertToTrigger<AppStepMapItem> _ConvertAnythingToTrigger1 = null;
         public event System.Action TriggerOut;
+        /// <summary>
+        /// True once the instances of the latest BuildInstances call are connected to each other.
+        /// </summary>
+        private bool _AreInstancesConnected = false;
 
         public EditRootStepMapItemFlow()
         {
@@ -36,6 +41,9 @@
 
         public void BuildInstances(AppBuilder appBuilder)
         {
+            // No click may reach the new instances before BuildFlows has connected them.
+            ReleaseFlows();
+            _AreInstancesConnected = false;
             _FilterStepMapItem = new FilterStepMapItem();
             _UpdateRootStepMapItem = new UpdateRootStepMapItem();
             _AsynchronizeQueueSingleTask = new TaskAsynchronizer<AppStepMapItem, AppStepMapItem>(TaskLockOptions.QueueSingleTask);
@@ -43,16 +51,51 @@
             EditStepMapItemValuesFlowInstance.BuildInstances(appBuilder);
         }
 
+        /// <summary>
+        /// Connects the instances if needed and starts taking edit clicks. It can be called again,
+        /// also after ReleaseFlows; each click is still handled once.
+        /// </summary>
         public void BuildFlows()
         {
+            if (!_AreInstancesConnected)
+            {
+                ConnectInstances();
+                _AreInstancesConnected = true;
+            }
+            // Subscribing to a static event ties this flow to every StepMapStepTreeViewItem until
+            // ReleaseFlows is called.
+            ReleaseFlows();
+            StepMapStepTreeViewItem.EditClicked += HandleEditClicked;
+        }
+
+        /// <summary>
+        /// Stops taking edit clicks, so that the static event no longer keeps this flow alive. An
+        /// edit that is already open still runs through to TriggerOut.
+        /// </summary>
+        public void ReleaseFlows()
+        {
+            StepMapStepTreeViewItem.EditClicked -= HandleEditClicked;
+        }
+
+        private void HandleEditClicked(AppStepMapItem value)
+        {
+            _FilterStepMapItem.PassIsRootFlowItemThrough(value);
+        }
+
+        private void QueueRootStepMapItemUpdate(AppStepMapItem value, AppStepMapItem b)
+        {
+            _AsynchronizeQueueSingleTask.DefaultInputPin(value, b);
+        }
+
+        private void ConnectInstances()
+        {
             _FilterStepMapItem.Out += (value) => EditStepMapItemValuesFlowInstance.DefaultInputPin(value);
-            EditStepMapItemValuesFlowInstance.DefaultOutputPin += (AppStepMapItem value, AppStepMapItem b) => _AsynchronizeQueueSingleTask.DefaultInputPin(value, b);
+            // The editor flow may still hold this handler from before a rebuild.
+            EditStepMapItemValuesFlowInstance.DefaultOutputPin -= QueueRootStepMapItemUpdate;
+            EditStepMapItemValuesFlowInstance.DefaultOutputPin += QueueRootStepMapItemUpdate;
             _AsynchronizeQueueSingleTask.DefaultOutputPin += (AppStepMapItem value, AppStepMapItem a) => _UpdateRootStepMapItem.In(value, a);
             _UpdateRootStepMapItem.Out += (value) => _ConvertAnythingToTrigger1.DefaultInputPin(value);
             _ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut();
-            // Subscribing to a static event ties this flow to every StepMapStepTreeViewItem, and a
-            // second BuildFlows call would handle each click twice.
-            StepMapStepTreeViewItem.EditClicked += (AppStepMapItem value) => _FilterStepMapItem.PassIsRootFlowItemThrough(value);
             EditStepMapItemValuesFlowInstance.BuildFlows();
         }
 
